When a keyref constraint fails on a large scale, validation reports 102 errors at the close of the scope and then stops without a word. Someone reading the output cannot tell a document with exactly 102 bad references from one with thousands, and may take a cut-off list for the full one. The individual errors should stay limited to 102, with the same text, codes and location as now. When more failures exist, one final error should follow them, saying how many further failures of that keyref were not reported. Documents at or below the limit should see no difference.

At close, the loop walks every entry of the table and treats an entry as a failure when bit 0 of its value is set and the upper sixteen bits hold anything but 1. For each failure it builds a message, sets the constraint reference and the error code, and reports at the remembered location. The old value of count is then compared with 100, and the loop breaks when it is greater. Since that test comes after reporting and uses the value before the increment, the passes with count 0 to 101 all report, which makes 102 errors.

The limit itself is reasonable. A mistyped selector or a missing block of keys can make nearly every reference fail, and nobody wants one message for each. The fault is that the break throws away what it knows: the remaining entries are never inspected, and nothing in the output says so. The result claims less damage than the document has, and a reader who repairs the 102 listed references may be surprised by a fresh batch on the next run.

I want to keep the cap and make the cut visible. Two simpler ways suggest themselves. Raising or removing the limit would give a complete list but bring back the flood the break is there to prevent. Reporting a bare remark that there are more errors would let me keep the break, but it would not separate one leftover failure from several thousand, and that difference tells the reader whether to look for a single typing slip or a structural mistake. So I let the loop run to the end and count the failures past the limit without reporting them individually.

Running on costs little. For each remaining entry the loop fetches the key and the integer value and tests the bits. The expensive part, building the message and handing it to the reporting code, is skipped because the limit check comes before the string builder is created. The table is already in memory at that point, so the extra work is a single pass that a document with fewer failures goes through anyway.

Moving the check ahead of reporting changes how the limit has to be written. Today's form, greater than 100 after the fact, is easy to misread as a limit of 100 or 101. With a named limit of 102 and a test that count has reached it, the number in the code is the number of individual errors issued. I deliberately do not round it to 100, because a document with 101 or 102 failures would then lose messages that it gets now.

Take a scope with 250 failing entries. At present the first 102 are reported, the old count on the last of those is 101, and the loop breaks with 148 never looked at. With the new logic the same 102 errors come out in the same order, count stands at 102, and the other 148 only raise the second counter. After the loop one more error reads "148 further failures of keyRef", followed by the wrapped constraint name and "not reported". If the 103rd failing entry holds 0x00020001 and is the last, it is skipped in silence now, whereas the new code counts it and says "1 further failure".

The boundary deserves care. With exactly 102 failures the present code reports all of them and breaks, and there is nothing to add. In the new logic the second counter stays at zero, so no closing error appears. Entries without bit 0, or with a count of 1, are valid or irrelevant, and they must not be counted past the limit either. Placing the limit check inside the existing failure condition takes care of that.

The closing error should look like the others to whatever consumes it: the same cvc-identity-constraint reference with clause 4.3, the same choice between XTTE1555 and XQDY0027, and the same remembered location. Both reports therefore go through one small private method that takes the message, so the two cannot drift apart. The comment at the top of the file says that each failure is reported and that reporting stops at 102, so it has to describe the closing count as well.

Callers do see one difference: a scope over the limit now yields 103 errors instead of 102, and anything that counts errors will notice. KeySelectorWatch only passes rows in through notifyActualKey, whose signature and behaviour stay as they are. Tests should pin down 102 failures with no closing error, 103 with the singular wording, and a larger number with the plural. A case that mixes valid entries in after the limit should confirm that only real failures are counted.

@@ -2,8 +2,9 @@
  * Checks a keyref constraint once the scope that holds it closes. During parsing, notifyActualKey
  * records each referencing key row through checkRow and remembers where the last one was seen. At
  * close, after the base class has finished, every table entry whose flags show a referencing row
- * is checked for exactly one matching key. Each failure is reported at the remembered location,
- * and reporting stops once 102 errors have been issued.
+ * is checked for exactly one matching key. Failures are reported at the remembered location, up
+ * to 102 of them. Any failures beyond that are only counted, and one closing error says how many
+ * were left out.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
     /// stays null if no key was ever notified.
     /// </summary>
     internal net.sf.saxon.s9api.Location lastLocation;
+
+    /// <summary>
+    /// Number of failures that close reports one by one. Further failures are summed up in a
+    /// single closing error.
+    /// </summary>
+    private const int MaxReportedErrors = 102;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]{159, 171, 234, 54, 231, 75})]
@@ -45,6 +52,7 @@
       // Runs first so the base class finishes its own work before the table is inspected.
       base.close();
       int count = 0;
+      int unreported = 0;
 
       // Check if any of the keys was missing
       for (IEnumerator i = J2CsHelper.GetCsEnumerator(this.table.entrySet().iterator(), false); i.MoveNext(); ) {
@@ -56,22 +64,36 @@
         // example, 0x00020001 gives a count of 2, so "More than one" is reported. A value of 1
         // gives a count of 0, so "No" is reported.
         if ((counts & 1) != 0 && (counts >> 16 & 65535) != 1) {
+          // So many failures look like a catastrophic error. From here on they are only counted,
+          // which keeps the output short but still lets the closing error give the number.
+          if (count >= MaxReportedErrors) {
+            unreported++;
+            continue;
+          }
           java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append(((counts >> 16 & 65535) == 0) ? "No" : "More than one").append(" referenced value found for keyRef ").append(net.sf.saxon.trans.Err.wrap(this.identityConstraint.getName(), 3)).append(": ").append(RuntimeHelpers.GetObjectValue(value));
-          net.sf.saxon.type.ValidationFailure transientInfo = new net.sf.saxon.type.ValidationFailure(stringBuilder.toString());
-          transientInfo.setConstraintReference(1, "cvc-identity-constraint", "4.3");
-          // The error code depends on whether the pipeline runs XSLT or not.
-          transientInfo.setErrorCode(!this.getPipelineConfiguration().isXSLT() ? "XQDY0027" : "XTTE1555");
-          this.reportValidationError(transientInfo, this.lastLocation);
-          // Exit very early if this looks like a catastrophic error
-          int reported = count;
+          this.reportKeyRefFailure(stringBuilder.toString());
           count++;
-          // The check runs after reporting. Passes with count 0 to 101 each report, so at most 102
-          // errors are issued before the loop stops.
-          if (reported > 100) {
-            break;
-          }
         }
       }
+
+      // Say so when the list of errors is incomplete
+      if (unreported > 0) {
+        java.lang.StringBuilder summary = new java.lang.StringBuilder().append(unreported).append((unreported == 1) ? " further failure" : " further failures").append(" of keyRef ").append(net.sf.saxon.trans.Err.wrap(this.identityConstraint.getName(), 3)).append(" not reported");
+        this.reportKeyRefFailure(summary.toString());
+      }
+    }
+
+    /// <summary>
+    /// Reports one keyref error with the given message at the remembered location.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+    private void reportKeyRefFailure(string message) {
+      net.sf.saxon.type.ValidationFailure transientInfo = new net.sf.saxon.type.ValidationFailure(message);
+      transientInfo.setConstraintReference(1, "cvc-identity-constraint", "4.3");
+      // The error code depends on whether the pipeline runs XSLT or not.
+      transientInfo.setErrorCode(!this.getPipelineConfiguration().isXSLT() ? "XQDY0027" : "XTTE1555");
+      this.reportValidationError(transientInfo, this.lastLocation);
     }
 
     [HideFromJava]
